The skin unlock panel only shows how many points are still missing for the next skin, as a bare number. A player can't tell how close they are without knowing the step's total cost, and that cost grows from 50 to 3500 points. We want an optional fill bar next to each remaining-points text, on the game screen and in the skins window, that shows the share of the current step already paid. It should move smoothly when points arrive, and jump straight to the right level on load and when a new target skin is picked. Scenes without bars must keep working.

Today the unlock state is a single number, current_score_left, written into unlock_score_text and unlock_score_text_2. It is set in two places. Init_ElemToUnlock sets it, and both Init and Set_NewElem call that. Update_Score sets it after subtracting a reported score or a video reward. The cost of the step is never shown. So "500" could mean almost done at a late step, or barely started at step 4. The file already holds the data needed for a fraction: Get_Score_by_Index(__index) is the full cost of the current step, and current_score_left is what remains.

I want one helper that turns a remaining score into a fill amount and applies it to two optional Image fields. One bar sits beside unlock_score_text and one beside unlock_score_text_2. The helper takes the score as a parameter rather than reading current_score_left. That lets Init_ElemToUnlock pass its own score argument, which is what it already prints. The fill is one minus the remaining share, clamped with Mathf.Clamp01. A saved score larger than the cost therefore reads as empty, not negative. A step whose cost is 0 counts as fully paid, with a fill of 1. Step 0 and anything past 14 fall through to 0 in Get_Score_by_Index, so this avoids dividing by zero.

Two worked examples. At step 5 the cost is 800. After a reported score of 300, Update_Score leaves 500. The text shows "500" as before, and the bar tweens to 1 − 500/800 = 0.375. At a fresh install, __index is 0 and the stored score is 0, so the cost is 0 and both bars start full. That matches what happens next: the first real score report starts an unlock.

There are two call sites. Init_ElemToUnlock sets the fill directly, with no tween, because it runs at start-up and right after a new target skin is chosen. Update_Score animates with DOFillAmount, using the same OutExpo ease the file already uses for its fades. Before either path I call DOKill on the bar, so a new score report or a new target cancels any half-finished tween. DOFillAmount, DOKill and SetEase all come from DOTween, which the file already uses on Text and RawImage through the same UI shortcuts. Image lives in UnityEngine.UI, which is already imported.

In Update_Score the refresh goes right after the two text assignments. That puts it before the Have_Locked early return, so the bar stays in step with the text in every case where the text changes. The -1 sentinel path returns before any of this, so the bar is left alone, just as the text is. When no skins are left locked, current_score_left stays at 0 and the bar reads full. The skins-window bar is hidden in that case anyway.

The second bar has to follow the same visibility rules as unlock_score_text_2. Open enables that text only while Have_Locked() is true, so the bar gets the same line. Unlock_End disables the text at the start of the second half of the animation, so the bar is disabled there too. Set_NewElem then runs while the bar is hidden. Through Init_ElemToUnlock it snaps the fill to the new step's starting value, which is 0 because the new score left equals the new cost. The next Open re-enables the bar at that level instead of showing a full bar dropping to empty.

I am not changing the first half of the unlock animation. Unlock_Start fades unlock_score_text and info_text and Close restores their colour. The game-screen bar is left as it is, sitting full under the darkening overlay, which still reads as "complete". Adding fades there would spread the feature into two more places for little gain.

An alternative is to drive the bar from a separate stored "cost of current step" value written alongside current_skin_current_score. That would add a PlayerPrefs key for something Get_Score_by_Index(__index) already derives from __index, which is itself saved. Deriving the cost keeps the saved data exactly as it is, so existing installs show correct progress immediately.

Both fields are optional, and every touch goes through a null check. Existing scenes without the bars keep working unchanged. The test host wires the component through Kit.Add, which probably does not set the new fields. The bars need Image.Type.Filled in the scene to show a fill at all; that is a setup note, not something the code enforces. Get_Selected_Indexes, selection_updated and the public Update_Score signature are unchanged, so Spawn_Order, In_Game_Menu and the existing pool tests are unaffected.

A test should pin down four things. First, that after a score report the bar's target matches one minus the remaining over the step cost, for example 0.375 at step 5 with 500 left; in a test it is easier to read fillAmount after killing or completing tweens. Second, that a zero-cost step reads as 1. Third, that a stored score above the cost clamps to 0. Fourth, that leaving both bars unassigned does not throw from Update_Score, Open or Init.

@@ -45,6 +45,11 @@
 	[SerializeField] private GameObject unlock_3D;
 	[SerializeField] private GameObject unlock_3D_2;
 
+	// Optional fill bars for the unlock progress, next to unlock_score_text and
+	// unlock_score_text_2. They need Image.Type.Filled; either may be left empty.
+	[SerializeField, Space(5.0f)] private Image unlock_progress;
+	[SerializeField] private Image unlock_progress_2;
+
 
 	public bool selection_updated;
 
@@ -104,6 +109,9 @@
 
 		unlock_score_text_2.enabled = Have_Locked ();
 		info_text_2.enabled = Have_Locked ();
+
+		if (unlock_progress_2 != null)
+			unlock_progress_2.enabled = Have_Locked ();
 	
 		unlock_3D_2.gameObject.SetActive (Have_Locked());
 		unlock_3D_2.transform.localScale = Vector3.one * 40.56f;
@@ -149,6 +157,8 @@
 	
 		unlock_score_text.text = current_score_left.ToString ();
 		unlock_score_text_2.text = current_score_left.ToString ();
+
+		Refresh_Progress (current_score_left, true);
 	
 		if (!Have_Locked ()) {
 			return;
@@ -202,6 +212,9 @@
 
 		unlock_score_text_2.enabled = false;
 		info_text_2.enabled = false;
+
+		if (unlock_progress_2 != null)
+			unlock_progress_2.enabled = false;
 		
 
 		yield return new WaitForSeconds (0.5f);
@@ -297,9 +310,48 @@
 		unlock_score_text.text = score.ToString ();
 		unlock_score_text_2.text = score.ToString ();
 
+		// Set at once, without a tween: this runs on start and when a new target is picked.
+		Refresh_Progress (score, false);
+
 		// Shows what one rewarded video subtracts at this step; for example, step 3 gives -100 and
 		// step 0 gives -0.
 		unlock_score_text_3.text = "-" + Get_Reward_Score_by_Index (__index).ToString ();
+
+	}
+
+	// Fills the bars with the share of the current step's cost already paid. Example: step 5
+	// costs 800, so 500 left gives 0.375. A cost of 0 (step 0, or a step past 14) counts as paid
+	// in full, and a score above the cost clamps to an empty bar.
+	private void Refresh_Progress(int score, bool animate)
+	{
+		int x_cost = Get_Score_by_Index (__index);
+
+		float x_fill = 1.0f;
+
+		if (x_cost > 0) {
+
+			x_fill = 1.0f - Mathf.Clamp01 ((float)score / x_cost);
+
+		}
+
+		Set_Fill (unlock_progress, x_fill, animate);
+		Set_Fill (unlock_progress_2, x_fill, animate);
+
+	}
+
+	private void Set_Fill(Image bar, float fill, bool animate)
+	{
+		if (bar == null)
+			return;
+
+		// A new value replaces any fill tween still running.
+		bar.DOKill ();
+
+		if (animate) {
+			bar.DOFillAmount (fill, 0.5f).SetEase (Ease.OutExpo);
+		} else {
+			bar.fillAmount = fill;
+		}
 
 	}
 
